When a pivot table configuration does not fit the data, PivotTableFactory gives little help. An unknown dimension or an impossible measure selection is passed on unchecked, so any error comes from deeper code. A sort by value with a measure index the table lacks returns the table unsorted, and a negative sort index is not caught. Please have all four rejected with an ArgumentException that names the offending value and says what the data offers. A sort index past the last key must still skip sorting quietly, since that depends on the data.

I start with what Create does with the names and indexes it is given. It collects the dimension names used on the axes into tblDims, decides whether the data needs slicing, and goes on to CreatePivotTableInstance. Nothing on that path asks whether the names in tblDims are dimensions of pvtData at all. The only comparison made is between two counts, tblDims.Length and pvtData.Dimensions.Length, which says nothing about the names themselves.

A concrete case shows the gap. Take data with dimensions Country and Year, and a configuration with rows Region and columns Year. The count test is 2 < 2, which is false, so with no measures selected the data goes straight to CreatePivotTableInstance with a name it does not have. Whatever fails then fails inside the table's construction, and probably speaks about that code's own concerns and not about the configuration. Under the new lines Create stops first, and the message names 'Region' and lists 'Country' and 'Year' as available.

When slicing does happen, the unknown name takes another route. Slice hands each entry of dims to sliceQuery.Dimension as it is, so the error, if there is one, belongs to the query. I know that a test already expects exactly ArgumentException when Create is given rows of Region on a cube, so some rejection exists today. That settles the type for me: it has to be a plain ArgumentException and not a subclass, because Assert.Throws probably insists on the exact type.

Measures have the same weakness in Slice. Each index in measures goes to the query unchecked. With two measures in the data and a selection of 5, the present loop passes 5 on, and the query probably fails on an array position later. The new loop asks IsValidMeasureIndex first, and the message says that measure 5 cannot be selected because the pivot data has 2 measures, numbered from 0. A negative entry is refused by the same test.

The sort is worse in one respect, because it gives no error at all. SortByValue returns as soon as the measure index is invalid, and the caller receives a table that looks finished but is in the wrong order. This is easy to run into. A configuration that selects only measure 2 of the source and then sorts by measure 2 ends up with a table holding one measure, where the only valid sort index is 0.

Under the present lines that configuration quietly gives an unsorted table. Under the new ones it throws, saying that Rows cannot be sorted by value because measure index 2 is out of range and the table has 1 measure, numbered from 0 in the order selected for the table. That last phrase is there for exactly this mix-up, since the count alone would puzzle someone who knows that the source has three measures.

The sort Index needs a finer distinction. The present test for rows only asks whether Index is below pvtTbl.ColumnKeys.Length, and -1 is below any length, so it passes as valid and is then probably used as an array position. I reject a negative value before the switch, which covers both axes with one check. The message names the axis being sorted and the value given, and says that a zero-based position of a key on the opposite axis is expected.

An Index past the end is different, and I leave it alone. The number of keys on the opposite axis follows from the data, so a report that sorts by the fourth column can rightly meet a day with three columns. Turning that into an exception would break good configurations on thin data. A negative position or a missing measure is wrong whatever rows arrive, and that is the line I draw. I put the reason into the summary comment so that the two treatments do not look accidental.

For the dimension check I consider one test at the top of Create, ahead of everything. Slice is protected and virtual, though, and a derived factory may well supply dimensions or measures there that the source data lacks. A test before the call would refuse such a factory something it can do today. So the base Slice checks what it is about to query, and Create checks only in the branch where no slicing takes place. Each path is covered once, and an overriding Slice keeps its freedom.

Another option is to catch whatever the query or the table throws and wrap it. I do not like it here: the catch would have to guess which failures come from the configuration, it could hide real faults in the data code, and it would do nothing for the silent return in the sort. Checking the input against pvtData.Dimensions and the aggregator factory needs no guessing, and the facts for the message are at hand at that moment.

To report the number of measures I need the count that IsValidMeasureIndex works out internally. I move that calculation into its own small method and let the validity test call it, so the test and the message cannot disagree. The rule itself stays: a factory that is not composite counts as one measure, a composite one counts its Factories, and a negative index is never valid. A single-aggregator configuration that lists measures is still unaffected in Create, where the comment says they are ignored.

The dimension message lists every unknown name at once, so someone with two misspelt names fixes both in one go. Names are quoted, because a trailing space is otherwise invisible, a null entry is printed as (null), and an empty list of available dimensions reads (none). The comparison is an exact one. I assume that the query and the table match names exactly as well; that still has to be checked, since a lenient match there would make the new test stricter than the old behaviour.

The one change that may surprise somebody is the sort by a missing measure, which goes from an unsorted table to an exception. I think that is right, because the order asked for was never delivered, but it is the behaviour to mention to users. SortByValue is also protected, so a derived class calling it directly gets the same exceptions. Valid configurations pass the new checks and go on as before, including those whose result is wrapped in a TopPivotTable.

Tests should pin down both routes for an unknown dimension, one where the count leads to slicing and one where it does not, and look for the bad name and an available one in the message. Then a selected measure equal to the measure count and one of -1, a sort measure that is valid in the source but not after selection, and a sort index of -1 on each axis. Finally, a sort index equal to the number of opposite keys must still return a table without throwing.

@@ -5,7 +5,9 @@
  * OrderKeys asks for descending order. Last, it applies the optional sort by value. The sort is
  * either flat or grouped, where groups are ordered by their subtotals. Comparers added with
  * RegisterDimensionComparer are kept for the factory's lifetime and apply to every table it
- * creates afterwards.
+ * creates afterwards. A configuration that can never fit the data (unknown dimensions, measure
+ * indexes out of range, a negative sort index) is rejected with an ArgumentException that names
+ * the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
         /// Returns new pivot data holding only the given dimensions, plus the listed measures when
         /// measures is not null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension or a measure index does not exist in pvtData.
+        /// </exception>
         protected virtual IPivotData Slice(IPivotData pvtData, string[] dims, int[] measures) {
+            EnsureDimensionsExist(pvtData, dims);
             var sliceQuery = new SliceQuery(pvtData);
 			foreach (var dim in dims) {
 				sliceQuery.Dimension(dim);
 			}
 			if (measures!=null) {
 				foreach (var m in measures) {
+					if (!IsValidMeasureIndex(m, pvtData)) {
+						throw new ArgumentException(String.Format(
+							"Cannot select measure {0}: the pivot data has {1} measure(s), numbered from 0.",
+							m, GetMeasuresCount(pvtData)));
+					}
 					sliceQuery.Measure(m);
 				}
 			}
@@ -55,6 +66,10 @@
 		/// <summary>
 		/// Creates <see cref="PivotTable"/> using configuration and base <see cref="IPivotData"/> data.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The configuration refers to a dimension or a measure that the data does not have, or
+		/// asks for a sort by a negative index.
+		/// </exception>
 		public virtual PivotTable Create(IPivotData pvtData, PivotTableConfiguration config) {
 			var tblDims = GetKeysForDimensions(config);
 			// Measure selection only makes sense for composite aggregation; with a single
@@ -66,6 +81,9 @@
             var pvtTblDataSlicingRequired = (tblDims.Length < pvtData.Dimensions.Length);
 			if (measuresSelected || pvtTblDataSlicingRequired) {
                 pvtData = Slice(pvtData, tblDims, measuresSelected ? config.Measures : null);
+			} else {
+				// Slice makes this check itself; data that is used as is has to be checked here.
+				EnsureDimensionsExist(pvtData, tblDims);
 			}
 			var rsl = CreatePivotTableInstance(config.Rows, config.Columns, pvtData, 
 				GetKeysComparerForAxis(PivotTableConfiguration.TableAxis.Rows, config.Rows, config),
@@ -81,12 +99,26 @@
 		}
 
 		/// <summary>
-		/// Exits early when a given measure index is outside the data's measures. An Index that
-		/// points past the opposite axis keys also skips sorting without any error.
-		/// </summary>
+		/// Applies the configured sort by value. An Index that points past the opposite axis keys
+		/// skips sorting without any error, because the number of keys depends on the data. A
+		/// negative Index or a measure index outside the table's measures is wrong for any data
+		/// and is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The measure index is out of range or Index is negative.
+		/// </exception>
 		protected void SortByValue(PivotTable pvtTbl, PivotTableConfiguration config) {
 			if (config.SortByValue.Measure!=null && !IsValidMeasureIndex( config.SortByValue.Measure.Value, pvtTbl.PivotData)) {
-				return;
+				// After measure selection the index counts the selected measures, not those of
+				// the source data, so the message states how many the table really has.
+				throw new ArgumentException(String.Format(
+					"Cannot sort {0} by value: measure index {1} is out of range; the table has {2} measure(s), numbered from 0 in the order selected for the table.",
+					config.SortByValue.Axis, config.SortByValue.Measure.Value, GetMeasuresCount(pvtTbl.PivotData)));
+			}
+			if (config.SortByValue.Index.HasValue && config.SortByValue.Index.Value < 0) {
+				throw new ArgumentException(String.Format(
+					"Cannot sort {0} by value: index {1} is negative; expected a zero-based position of a key on the opposite axis.",
+					config.SortByValue.Axis, config.SortByValue.Index.Value));
 			}
 			switch (config.SortByValue.Axis) {
 				case PivotTableConfiguration.TableAxis.Rows:
@@ -159,12 +191,38 @@
 		/// composite factories, indexes 0 to 2 pass and 3 fails.
 		/// </summary>
 		bool IsValidMeasureIndex(int measureIndex, IPivotData pvtData) {
-			if (measureIndex < 0) { return false; }
-			int measuresCnt = 1;
+			return (measureIndex >= 0 && measureIndex < GetMeasuresCount(pvtData));
+		}
+
+		/// <summary>
+		/// Number of measures in the data: the composite factories, or 1 for a single aggregator.
+		/// </summary>
+		int GetMeasuresCount(IPivotData pvtData) {
 			if (pvtData.AggregatorFactory is CompositeAggregatorFactory) {
-				measuresCnt = ((CompositeAggregatorFactory)pvtData.AggregatorFactory).Factories.Length;
-			}
-			return (measureIndex < measuresCnt);
+				return ((CompositeAggregatorFactory)pvtData.AggregatorFactory).Factories.Length;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Rejects dimension names that pvtData does not have. All unknown names are reported at
+		/// once, together with the names that are available.
+		/// </summary>
+		void EnsureDimensionsExist(IPivotData pvtData, string[] dims) {
+			var unknownDims = dims.Where(d => !pvtData.Dimensions.Contains(d)).ToArray();
+			if (unknownDims.Length > 0) {
+				throw new ArgumentException(String.Format(
+					"Pivot table configuration refers to dimensions that the pivot data does not have: {0}. Available dimensions: {1}.",
+					FormatDimensionNames(unknownDims), FormatDimensionNames(pvtData.Dimensions)));
+			}
+		}
+
+		/// <summary>
+		/// Quotes names for an error message, so that stray spaces can be seen.
+		/// </summary>
+		string FormatDimensionNames(string[] dims) {
+			if (dims.Length == 0) { return "(none)"; }
+			return String.Join(", ", dims.Select(d => d != null ? "'" + d + "'" : "(null)").ToArray());
 		}
 			
 		/// <summary>
